The conveyor belt's logic is written out twice in two places. The two switch cases that push a body along the belt are near-identical copies that differ only in sign, so any tweak to the belt speed or easing has to be made twice and kept in step. The particle-mirroring code is also duplicated between startup and the runtime direction change. On top of that, the update loop rebuilds an array of the touching list several times per body. I want this simplified into one definition of each behaviour, with exactly the same push, mirroring and list handling as today.

Today `Update` walks `touchingObjects` and, for each body it finds a `Rigidbody2D` for, runs a `switch (movingLeft)` with two cases. The `false` case checks `rb.velocity.x < 0.75f` and lerps toward `0.75f` by `0.1f`. The `true` case checks `rb.velocity.x > -0.75f` and lerps toward `-0.75f` by `0.1f`. The cases are mirror images. The literal speed appears four times and the easing factor twice, so a maintainer changing the belt speed has four spots to keep consistent. A mismatch there would quietly make the belt asymmetric.

The cause is that direction is expressed as control flow instead of as a sign. If I take `direction` as -1 for a left-moving belt and +1 otherwise, the target velocity is `beltSpeed * direction`. The "still slower than the belt" test becomes `rb.velocity.x * direction < beltSpeed`. For a right-moving belt that is literally the old `vx < 0.75`. For a left-moving belt it is `-vx < 0.75`, which is the same as `vx > -0.75`. Negating a float is exact, and NaN compares false either way, so the condition matches the old one for every input. Multiplying 0.75 by -1 gives exactly -0.75, so the lerp target is bit-identical too.

I pull that into one method, `PushAlongBelt`, with the speed and easing as private constants. A `switch` on a bool invites exactly this kind of copy. Keeping the switch and only hoisting the constants would still leave two copies of the condition-and-lerp shape, which is the part most likely to drift. The explanatory comment that sat on the `false` case moves onto the method and stays true: a body at vx 0 on a right-moving belt becomes `Lerp(0, 0.75, 0.1)` = 0.075, exactly as the comment says. On a left-moving belt, a body at vx 0 gets `Lerp(0, -0.75, 0.1)` = -0.075 under both versions. A body already at vx -2 on a left-moving belt fails `-(-2) < 0.75` and keeps its speed, as it does today with `-2 > -0.75` false.

The second duplication is the mirroring of `dots`. `Start` flips the local x position and rotates 180° around x when `movingLeft` is false. `DirectionChanged` contains the same two statements. `Start` can simply call `DirectionChanged` in that branch. I keep the method name as it is rather than renaming it. It is private and only called here, but a string-based message call elsewhere is possible and a rename buys nothing. The order inside `Start` stays the same: `dots` is found first, then mirrored if needed, then `lastSetMovingLeft` is recorded.

The loop itself calls `touchingObjects.ToArray ()` for the bound and again for the element, twice per body when it is inactive. Each call allocates a fresh copy of the list every frame. Indexing the list directly and bounding by `Count` is equivalent. `ToArray()[i]` is always `touchingObjects[i]` at that moment, and the bound is re-evaluated every iteration either way.

The removal needs care. `Remove(touchingObjects.ToArray()[i])` removes the first element equal to the one at index i. `OnCollisionStay2D` only adds a transform when `Contains` is false, so entries are unique and the first match is index i itself. `RemoveAt(i)` therefore does the same thing without the search. I deliberately keep the existing behaviour around removal. The inactive body still gets this frame's push, as the comment states. After a removal the loop still advances `i`, so the element that slid into slot i is not visited this frame. Changing that would be a behaviour change, and this work is meant to be a pure simplification. The next frame picks that body up again anyway.

Nothing visible to other code changes. `movingLeft` keeps its serialized name and default, so scenes keep their settings. The test setup that adds the component with `AddComponent<ConveyorBelt>()` gets the same default-left belt. The new constants are private, and no public surface is added or removed.

A test should pin down the equivalence on both sides of the belt. With `movingLeft` false, a body at vx 0 should read 0.075 after one update and a body at vx 2 should stay at 2. With `movingLeft` true, vx 0 should go to -0.075 and vx -2 should stay at -2. In all cases y should be untouched. A test toggling `movingLeft` should also see the dots' local x flip sign once per change, and a belt created right-moving should start with it already flipped.

One edge worth noting is a body exactly at the belt speed. At vx 0.75 on a right-moving belt, `0.75 * 1 < 0.75` is false, so no write happens, matching the old strict `<`. At -0.75 on a left-moving belt, `0.75 < 0.75` is false, matching the old strict `>`. The guard stays strict in both directions, so a body cruising at belt speed is not reassigned every frame.

@@ -9,6 +9,10 @@
 public class ConveyorBelt : MonoBehaviour {
 
 	[SerializeField] private bool movingLeft = true;
+
+	// Speed the belt eases bodies toward, and the fraction of the remaining gap closed per frame.
+	private const float beltSpeed = 0.75f;
+	private const float easing = 0.1f;
 
 	private List<Transform> touchingObjects = new List<Transform>();
 	private bool lastSetMovingLeft;
@@ -29,8 +33,8 @@
 	void Start(){
 		dots = transform.GetComponentInChildren<ParticleSystem> ();
 		if (movingLeft == false) {
-			dots.transform.localPosition = new Vector2(dots.transform.localPosition.x * -1, dots.transform.localPosition.y);
-			dots.transform.Rotate (new Vector3 (180, 0, 0));
+			// The dots are laid out for a left-moving belt, so a right-moving one starts mirrored.
+			DirectionChanged ();
 		}
 		lastSetMovingLeft = movingLeft;
 	}
@@ -43,35 +47,31 @@
 
 		lastSetMovingLeft = movingLeft;
 
-		for (int i = 0; i < touchingObjects.ToArray ().Length; i++) {
+		for (int i = 0; i < touchingObjects.Count; i++) {
 
-            Rigidbody2D rb = Utilities.SearchForRigidbody(touchingObjects.ToArray()[i]);
+            Rigidbody2D rb = Utilities.SearchForRigidbody(touchingObjects[i]);
                    
 			if(rb != null)
 			{
                 if (rb.gameObject.activeInHierarchy == false)
                 {
                     // An inactive body is dropped from the list but still gets this frame's push.
-                    touchingObjects.Remove(touchingObjects.ToArray()[i]);
+                    // Entries are unique, so the body at index i is the one to drop.
+                    touchingObjects.RemoveAt(i);
                 }
 
-				switch (movingLeft) {
-					
-				case false:
-					// Only bodies slower than 0.75 in the belt direction are eased, by 10% of the
-					// gap per frame: vx 0 becomes 0.075; faster bodies keep their speed, and y is
-					// untouched.
-					if (rb.velocity.x < 0.75f) {
-						rb.velocity = new Vector2 (Mathf.Lerp (rb.velocity.x, 0.75f, 0.1f), rb.velocity.y);
-					}
-					break;
-				case true:
-					if (rb.velocity.x > -0.75f) {
-						rb.velocity = new Vector2 (Mathf.Lerp (rb.velocity.x, -0.75f, 0.1f), rb.velocity.y);
-					}
-					break;
-				}
+				PushAlongBelt (rb);
 			}
+		}
+	}
+
+	// Only bodies slower than 0.75 in the belt direction are eased, by 10% of the gap per frame:
+	// on a right-moving belt vx 0 becomes 0.075, on a left-moving one -0.075; faster bodies keep
+	// their speed, and y is untouched.
+	void PushAlongBelt (Rigidbody2D rb){
+		float direction = movingLeft ? -1f : 1f;
+		if (rb.velocity.x * direction < beltSpeed) {
+			rb.velocity = new Vector2 (Mathf.Lerp (rb.velocity.x, beltSpeed * direction, easing), rb.velocity.y);
 		}
 	}
 
